Discovery decides when a peer has gone away by comparing its last-seen wall-clock time with the current wall-clock time. The wall clock can jump, for example when NTP corrects it after a laptop wakes or when someone sets it by hand. If it jumps back, a server that has shut down stays in the list and remains eligible for auto-connect for as long as the jump. If it jumps forward, every live peer disappears at once. A peer should expire after 12 seconds of real silence, whatever the system clock does, and LastSeen should still give callers the wall-clock time.

Each announcement that ListenLoop accepts builds a Peer stamped with DateTime.UtcNow and stores it in _peers under the announced id. PruneExpired computes a cutoff of DateTime.UtcNow.AddSeconds(-12) and removes every entry whose LastSeen is earlier. Peers() prunes before it returns the list, so BestServer and the GUI list see what survives that comparison, and the MaxPeers cap check calls PruneExpired itself first.

The weakness is that both sides of the comparison come from the wall clock, and the wall clock is not monotonic. UtcNow is not affected by daylight saving, but time synchronisation or a manual change moves it. A step back delays expiry by the size of the step. A step forward of more than twelve seconds expires everything at once.

Here is a concrete case. A server last announces at 10:00:00 UTC and then exits. At 10:00:05 the clock is corrected back one hour, to 09:00:05. The cutoff becomes 08:59:53, and 10:00:00 is not earlier than that, so the dead server stays until the wall clock reads 10:00:12 again. That is roughly an hour, during which the picker offers it and BestServer returns it for auto-connect. In the other direction, a step of +60 seconds puts every LastSeen before the cutoff, so the next Peers() call empties the map and BestServer returns null until the next round of announcements. That gap is only up to the 2 s announce interval, but it is enough for an auto-connect attempt to conclude that no server is around.

The fix is to measure silence on a monotonic clock. Environment.TickCount64 is monotonic, counts milliseconds as a long, needs no import, and is cheap enough to read on every received packet. The whole expiry decision is elapsed-time arithmetic on it.

I keep the Peer record as it is. It is public, other code in the program probably reads LastSeen (to show "seen n seconds ago", for example), and the value a caller gets for LastSeen should stay the UTC time of the last announcement. Replacing it with a tick count would change the record's shape and its meaning. So the monotonic stamp lives next to the Peer and not inside it.

One option is a second dictionary keyed by id that holds the tick stamp. I prefer wrapping each stored value in a small private record struct that holds the Peer and its SeenMs. With two maps, every insert and every removal has to touch both, and one missed path would leave a stamp without a peer or a peer that never expires. A single map of entries cannot get out of step with itself. The map stays private, so only Peers(), PruneExpired and the store in ListenLoop have to know about the wrapper.

With that wrapper in place, Peers() projects the entries back to their Peer values before the existing OrderBy on Name, so callers get the same list in the same order. PruneExpired compares SeenMs against Environment.TickCount64 minus a 12 000 ms constant. It keeps the strict less-than, so a peer stamped exactly 12 000 ms ago survives just as one exactly 12 s old does today. It keeps the ToList copy before removal. ListenLoop stores each peer together with the current tick count. I name the constant PeerTtlMs so the twelve seconds is written in one place. Other comments still say "12s expiry" and 12 seconds, so they stay true.

The one comment that pointed at LastSeen needs mending, and LastSeen needs a doc line. The comment above the cap check says existing peers "keep refreshing LastSeen". They still do, but what keeps them alive is the monotonic stamp, so the comment should say that. I also add a doc line on the LastSeen parameter saying it is wall-clock time for display and that expiry does not use it. Otherwise someone will later "simplify" the expiry back onto it.

The platforms differ on sleep. On Windows the tick count keeps running across suspend. On Linux, .NET probably backs it with a monotonic clock that stops during suspend. In that case a peer heard just before the machine slept still counts as fresh for up to 12 seconds after wake, and then expires normally if it stays silent. That is bounded and much better than the hour-long linger a clock step can cause now. A live peer re-announces within 2 s anyway. Overflow is not a practical concern for a 64-bit millisecond counter.

The cap logic is unaffected in behaviour. A new id still triggers PruneExpired before the Count check against MaxPeers, so expired entries still free slots, now judged on elapsed time. Known ids still bypass the cap and get a fresh entry, with a new Peer carrying the new UtcNow and a new tick stamp. BestServer is untouched. It goes through Peers(), so it simply stops seeing clock-ghost servers.

Two things are worth pinning down in tests, although expiry has no injectable clock. First, for a peer that stops announcing, Peers() includes it before 12 s of silence and drops it after, independent of DateTime. Second, LastSeen on returned peers is still a UTC DateTime close to the receive time. Faking a clock step is hard without a seam, so the test would probably drive real UDP packets into a started instance on loopback and sleep past the TTL.

I considered computing "now minus LastSeen" and clamping negative ages to zero, so future-dated entries look fresh. That still relies on wall time and cannot tell a backward step from a legitimate recent announcement. A monotonic stamp avoids the whole question.

@@ -38,12 +38,22 @@
     public sealed record Peer(string Id, string Role, string Name, string Ip, int Port,
         /// <summary>kfp from the announcement: "open" = no discovery secret, else the key fingerprint.</summary>
         string KeyFp,
+        /// <summary>Wall-clock (UTC) time of the last announcement, for display only; expiry does not use it.</summary>
         DateTime LastSeen)
     {
         public bool IsServer => Role == "server";
     }
 
-    private readonly Dictionary<string, Peer> _peers = new();
+    // How long a peer may stay silent before it is forgotten, in milliseconds.
+    private const long PeerTtlMs = 12_000;
+
+    // Each stored peer carries a monotonic stamp (Environment.TickCount64) of its last announcement.
+    // Expiry runs on that stamp, not on Peer.LastSeen: the wall clock can be stepped by time sync or
+    // by hand, and a step back would keep dead peers "fresh" for as long as the step, while a step
+    // forward would drop every live peer at once.
+    private readonly record struct Entry(Peer Value, long SeenMs);
+
+    private readonly Dictionary<string, Entry> _peers = new();
     private UdpClient? _udp;
 
     /// <summary>When set (--broadcast), discovery and wake-on-LAN send to this one address instead
@@ -88,17 +98,19 @@
         lock (_gate)
         {
             PruneExpired();
-            return _peers.Values.OrderBy(p => p.Name).ToList();
+            return _peers.Values.Select(e => e.Value).OrderBy(p => p.Name).ToList();
         }
     }
 
     private void PruneExpired()
     {
         // A peer is only forgotten after 12s of silence, so a lost broadcast or two doesn't drop it.
-        var cutoff = DateTime.UtcNow.AddSeconds(-12);
+        // Silence is measured on the monotonic tick count, so wall-clock steps neither keep dead
+        // peers alive nor drop live ones.
+        var cutoff = Environment.TickCount64 - PeerTtlMs;
         // Keys are copied out with ToList first, because removing from a Dictionary while
         // enumerating it throws.
-        foreach (var id in _peers.Where(kv => kv.Value.LastSeen < cutoff).Select(kv => kv.Key).ToList())
+        foreach (var id in _peers.Where(kv => kv.Value.SeenMs < cutoff).Select(kv => kv.Key).ToList())
             _peers.Remove(id);
     }
 
@@ -186,13 +198,14 @@
                 lock (_gate)
                 {
                     // The cap applies only to ids not yet known, so existing peers keep refreshing
-                    // LastSeen. Expired entries are pruned first to free slots.
+                    // their monotonic stamp (and LastSeen). Expired entries are pruned first to free
+                    // slots.
                     if (!_peers.ContainsKey(id))
                     {
                         PruneExpired();
                         if (_peers.Count >= MaxPeers) continue;   // cap reached: drop new peers, keep known ones fresh
                     }
-                    _peers[id] = peer;
+                    _peers[id] = new Entry(peer, Environment.TickCount64);
                 }
             }
             catch { }
